The TEST_RESULT schema for Oracle marks four columns, TEST_ID, STEP_NO, SUBGROUP_NO and COUNT_NO, differently from the rest, but it offers no way to get just those columns in that order. The field list is sorted by name, so code that builds a key lookup or an ORDER BY meets COUNT_NO before TEST_ID and has to hard-code the right sequence itself. Let callers of this class ask for the key column names, and for their definitions, in key order. Callers must not be able to alter the names through what they get back. The existing field list should keep its contents and order.

The schema describes its columns by adding definitions to a static SortedList keyed by column name. TEST_ID, STEP_NO, SUBGROUP_NO and COUNT_NO go in first, in that order, and each passes true as the fourth constructor argument, while STATUS, RESULT and RESULT_DATETIME right after them pass false. I read that flag as the key marker, since a test, a step, a subgroup and a count together look like what identifies one result row. That is an inference from names and position, so it is probably right but should be checked against the table's real key.

The order in which those entries are added carries information, and the container throws it away. A SortedList enumerates by key, so the four come out as COUNT_NO, STEP_NO, SUBGROUP_NO, TEST_ID, with other columns mixed in wherever their names fall. For a composite key the order matters: a WHERE clause is only awkward to read in the wrong order, but an ORDER BY gives a different sort, and positional parameters bind to the wrong columns. Today a caller who needs the proper sequence has to write it down again somewhere else.

The obvious alternative is to filter Fields on the flag. That finds the right four columns but returns them in name order, so it solves only half the problem. Replacing the SortedList with something that keeps insertion order would change the type of the public Fields property and what every enumeration of it yields, which is far too much disturbance for this need. Keeping a second ordered list during the fill would work, but then reading the names would also depend on the fill having run.

So I keep the four names in a small static readonly array beside the existing static fields. KeyFieldNames wraps it with Array.AsReadOnly and exposes it as IList<string>, which needs no further import. The wrapper matters because the array is shared by all instances: handing out the bare array would let one caller reorder the key for everyone. KeyFields walks the same array and looks each name up in Fields, so the definitions are not written out twice and the two members cannot disagree about order.

Going through Fields rather than touching ret directly is deliberate. The getter takes care of the one-time fill, so KeyFields works even when it is the first thing anyone asks of the class, and it needs no lock of its own. It reads the property once into a local and fills a fresh List, so a caller who sorts or trims the result affects only that copy. Since the list behind Fields is shared and can be changed by callers, removing a key column from it would make the lookup in KeyFields throw KeyNotFoundException. I accept that, because a silently shortened key would be worse.

Taking the four names as an example, enumerating Fields and keeping only those entries gives COUNT_NO, STEP_NO, SUBGROUP_NO, TEST_ID, both now and afterwards. KeyFieldNames gives TEST_ID, STEP_NO, SUBGROUP_NO, COUNT_NO, and KeyFields[0] is the TEST_ID definition, built with System.String and 15, while KeyFields[3] is the COUNT_NO one, built with System.Decimal and 22. Calling Add or assigning an element on KeyFieldNames throws NotSupportedException.

The cost is that the names now stand in two places, the array and the fill. I put a comment right after the COUNT_NO entry, where the group ends, so that anyone changing the set is sent to the array, and the header comment mentions the new members as well. The members live on the class and not on iTableObjectSchema, so code holding only the interface has to use the concrete type. Widening the interface would oblige every other implementer to follow, and that is a separate decision.

A test should pin the exact sequence from KeyFieldNames, check that each entry of KeyFields equals Fields looked up by the name at the same position, and confirm that the names reject modification. It should also read KeyFields before anything else has touched Fields, and clear one returned KeyFields list to show that the next call still gives four entries.

@@ -2,7 +2,8 @@
  * Describes the TEST_RESULT table for Oracle 9.0.6 to the schema layer as twenty column
  * definitions keyed by name. The Fields getter adds them once, under a lock on the static list
  * itself. After that it returns the one list to every caller without locking. The first four
- * entries are the only ones passing true in the fourth constructor argument.
+ * entries are the only ones passing true in the fourth constructor argument. KeyFieldNames and
+ * KeyFields give those four in key order, which the name-sorted Fields list does not keep.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,18 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        /// <summary>
+        /// The key columns in key order. Kept apart from the list above because that one sorts by
+        /// name and would put COUNT_NO before TEST_ID.
+        /// </summary>
+        private static readonly string[] keyFieldNames = new string[]
+        {
+            @"TEST_ID",
+            @"STEP_NO",
+            @"SUBGROUP_NO",
+            @"COUNT_NO"
+        };
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -59,6 +72,8 @@
                             ret.Add(@"STEP_NO", new FieldObjectDefinition(@"STEP_NO", typeof(System.Decimal), 13, true, 22));
                             ret.Add(@"SUBGROUP_NO", new FieldObjectDefinition(@"SUBGROUP_NO", typeof(System.Decimal), 13, true, 22));
                             ret.Add(@"COUNT_NO", new FieldObjectDefinition(@"COUNT_NO", typeof(System.Decimal), 13, true, 22));
+                            // The four entries above pass true and are the ones named in
+                            // keyFieldNames. A change to this group has to be made there as well.
                             ret.Add(@"STATUS", new FieldObjectDefinition(@"STATUS", typeof(System.String), 11, false, 1));
                             ret.Add(@"RESULT", new FieldObjectDefinition(@"RESULT", typeof(System.Decimal), 13, false, 22));
                             ret.Add(@"RESULT_DATETIME", new FieldObjectDefinition(@"RESULT_DATETIME", typeof(System.DateTime), 6, false, 7));
@@ -89,5 +104,31 @@
             }
         }
 
+        ///<summary>
+        ///Returns the names of the key columns in key order, TEST_ID first. The list is read-only.
+        ///</summary>
+        public IList<string> KeyFieldNames
+        {
+            get { return Array.AsReadOnly(keyFieldNames); }
+        }
+
+        ///<summary>
+        ///Returns the definitions of the key columns, taken from Fields, in the order of
+        ///KeyFieldNames. Each call gives a new list.
+        ///</summary>
+        public IList<FieldObjectDefinition> KeyFields
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> keys = new List<FieldObjectDefinition>(keyFieldNames.Length);
+                foreach (string name in keyFieldNames)
+                {
+                    keys.Add(fields[name]);
+                }
+                return keys;
+            }
+        }
+
     }///End Class.
 }///End Namespace.
